Underage statuses are refreshed at most once per interval, and nothing lets a caller get around that. When a patient is added or changed, or the user explicitly asks for fresh data, the saved statuses can stay out of date for up to the full interval, because the only trigger is elapsed time since the last refresh. Callers need two things: a way to make a single call fetch regardless of the interval, and a way to mark the saved statuses stale so the next ordinary call fetches them. An invalidation that arrives while a fetch is already running must not be lost.

Today GetAndSaveUnderageStatuses computes the time since the static timeOfLastUpdate and fetches only when that span is greater than TimeSpan.FromMinutes(RefreshTime), where RefreshTime is 24. On success it sets timeOfLastUpdate to DateTime.Now. The timestamp starts at DateTime.MinValue, so the first call in a process always fetches. After that, time is the only thing that decides. If a patient record is written to Realm five minutes after a refresh, the next nineteen minutes of calls all skip, and that patient has no underage status in the store.

The timestamp is private and has no setter, so a caller cannot nudge it. The only workaround would be to call GetPatientUnderageStatus directly and save the result by hand. That copies the save logic and leaves the timestamp unaware of the fetch. The gap belongs to this class, because this class owns the throttle.

I want two entry points that cover the two situations. The first is a per-call override: GetAndSaveUnderageStatuses takes an optional forceRefresh parameter that defaults to false. A caller that needs fresh data right now, such as a pull-to-refresh, can pass true. The second is InvalidateUnderageStatuses, which marks the saved statuses stale without fetching. It suits code that has just changed patients but does not want to wait on a network call itself; the next ordinary call picks the change up. Invalidation resets timeOfLastUpdate to DateTime.MinValue, which is the same state as a fresh process. The existing comparison then fetches on its own, and the interval check needs no second code path. Subtracting MinValue from Now gives a very large TimeSpan but does not overflow, and that is exactly what the first call in a process already does.

I could have exposed the timestamp, or made RefreshTime settable, but either would let callers corrupt the throttle or change the interval globally. A boolean on the one method plus a named invalidation keeps the meaning narrow. The optional parameter keeps every existing call to GetAndSaveUnderageStatuses() compiling, and it behaves exactly as before when false is passed.

The subtle case is an invalidation during a fetch. The fetch awaits the service call, and invalidation can run in the middle of it. The current code would then set timeOfLastUpdate to DateTime.Now after the save, overwriting the reset. The newly added patient may not have been in the list that was sent, yet the throttle would consider everything fresh for another 24 minutes. To prevent that, I keep a static invalidationCount that InvalidateUnderageStatuses increments. A refresh captures the count before fetching and records the timestamp only if the count is unchanged afterwards. If it moved, the timestamp stays at DateTime.MinValue and the next call fetches again.

A bare counter has a window between checking it and writing the timestamp, so I guard both with a private lock object. Invalidation increments and resets inside the lock. The refresh reads the timestamp and captures the count inside the lock, then compares and writes inside it again. No await happens inside a lock, which C# forbids anyway. I hold the lock only around the reads and writes of the shared statics, never across the service call. Reading the DateTime under the same lock also keeps that 64-bit value from being read half-written.

Failure behaviour stays the same in spirit. If GetPatientUnderageStatus or RealmManager.AddOrUpdate throws, the timestamp write is never reached. One nuance: a forced refresh that fails leaves the old timestamp in place, so the next unforced call fetches only if the interval has passed or an invalidation happened. I reword the existing comment to say that the timestamp keeps its old value and that a due refresh is retried, rather than claiming the next call always tries again.

Take an example where the last successful refresh was ten minutes ago. Under the present code, GetAndSaveUnderageStatuses() sees ten minutes, which is not greater than 24, and does nothing. Under the new code, the same call with no argument still does nothing. GetAndSaveUnderageStatuses(true) fetches and, if no invalidation happened meanwhile, sets the timestamp to now. If InvalidateUnderageStatuses() runs first, the next plain call sees Now minus DateTime.MinValue, which is far above 24 minutes, and fetches.

A second example covers the race. A refresh captures invalidationCount as 3 and starts the request. While it is awaiting, InvalidateUnderageStatuses raises the count to 4 and resets the timestamp. The save completes, the refresh sees 4 rather than 3 and leaves the timestamp at MinValue, and the following call fetches again. Under the present code, the timestamp would be set to now, and the invalidation would be lost for a full 24 minutes.

Comments need matching. The file header gains a sentence about the two ways to bypass the interval. The RefreshTime summary should no longer say that a refresh happens only after 24 minutes. The timeOfLastUpdate summary should mention that invalidation resets it. The new members get summaries in the file's existing style. The Console.WriteLine of the elapsed span stays as it is, now printing the value read under the lock.

Tests should pin down four things. First, a plain call within the interval does not call the service, while a forced call does. Second, invalidation makes the next plain call fetch. Third, an invalidation between the start and the end of a fetch leaves the following call due. Fourth, a throwing fetch leaves the timestamp unchanged. Because the state is static, each test has to start from a known state, probably by invalidating first, and the service call probably has to be faked through whatever seam ServiceRequestHandler offers. That still has to be checked.

@@ -4,7 +4,9 @@
  * reads all Patient records. GetPatientUnderageStatus sends them as identifier pairs in a POST
  * through ServiceRequestHandler, using this request's URL, method and JWT headers. The returned
  * status list is then added or updated in Realm. A static timestamp, shared by all calls, decides
- * when a refresh is due.
+ * when a refresh is due. A caller can skip the interval for a single call by passing forceRefresh,
+ * or mark the saved statuses stale with InvalidateUnderageStatuses so that the next call fetches
+ * them again. An invalidation that arrives while a fetch is running keeps the next call due.
  */
 using NorveNex.Models.Headers;
 using NorveNex.Models.ServiceRequests;
@@ -35,15 +37,27 @@
 
 
         /// <summary>
-        /// This value is read as minutes, so a refresh happens once more than 24 minutes have
-        /// passed.
+        /// This value is read as minutes, so an unforced refresh happens once more than 24 minutes
+        /// have passed, or sooner if the statuses have been invalidated.
         /// </summary>
         private const int RefreshTime = 24;
         /// <summary>
         /// This starts at DateTime.MinValue, so the first call in a process always refreshes. It is
-        /// not persisted, so each restart refreshes again.
+        /// not persisted, so each restart refreshes again. InvalidateUnderageStatuses sets it back
+        /// to DateTime.MinValue so that the next call refreshes as well.
         /// </summary>
         private static DateTime timeOfLastUpdate;
+
+        /// <summary>
+        /// Counts calls to InvalidateUnderageStatuses. A refresh records its timestamp only if this
+        /// count has not moved while it ran, so an invalidation during a fetch is not lost.
+        /// </summary>
+        private static int invalidationCount;
+
+        /// <summary>
+        /// Guards timeOfLastUpdate and invalidationCount. It is never held across an await.
+        /// </summary>
+        private static readonly object updateLock = new object();
 
         public override string Url =>
           MessagingNorveNex.BaseUrl + "/GetPatientUnderageStatus";
@@ -58,6 +72,20 @@
         #endregion
 
         #region Request Helpers
+        /// <summary>
+        /// Marks the saved underage statuses as stale, so the next call to
+        /// GetAndSaveUnderageStatuses fetches them again even if the refresh interval has not
+        /// passed. Use this after patients are added or changed.
+        /// </summary>
+        public static void InvalidateUnderageStatuses()
+        {
+            lock (updateLock)
+            {
+                invalidationCount++;
+                timeOfLastUpdate = DateTime.MinValue;
+            }
+        }
+
         public static async Task<GetPatientUnderageStatusResponse> GetPatientUnderageStatus(IList<Patient> patients)
         {
             List<object> patientsAndDeOid = new List<object>();
@@ -85,16 +113,35 @@
             return response;
         }
 
-        public static async Task GetAndSaveUnderageStatuses()
+        /// <summary>
+        /// Fetches and saves the underage statuses when the refresh interval has passed or the
+        /// statuses have been invalidated. Passing true for forceRefresh fetches them regardless
+        /// of the interval.
+        /// </summary>
+        public static async Task GetAndSaveUnderageStatuses(bool forceRefresh = false)
         {
-            TimeSpan timeSinceLastUpdate = DateTime.Now - timeOfLastUpdate;
+            TimeSpan timeSinceLastUpdate;
+            int invalidationCountAtStart;
+            lock (updateLock)
+            {
+                timeSinceLastUpdate = DateTime.Now - timeOfLastUpdate;
+                invalidationCountAtStart = invalidationCount;
+            }
             System.Console.WriteLine(timeSinceLastUpdate);
-            if (timeSinceLastUpdate > TimeSpan.FromMinutes(RefreshTime))
+            if (forceRefresh || timeSinceLastUpdate > TimeSpan.FromMinutes(RefreshTime))
             {
                 RealmManager.AddOrUpdate((await GetPatientUnderageStatus(RealmManager.All<Patient>().ToList())).PatientUnderageStatusList);
-                // This is set only after the save returns, so if the call or save throws, the next
-                // call tries again.
-                timeOfLastUpdate = DateTime.Now;
+                // This is set only after the save returns, so if the call or save throws, the
+                // timestamp keeps its old value and a due refresh is tried again on the next call.
+                // If the statuses were invalidated while the fetch ran, the timestamp is left alone
+                // so that the next call fetches again.
+                lock (updateLock)
+                {
+                    if (invalidationCount == invalidationCountAtStart)
+                    {
+                        timeOfLastUpdate = DateTime.Now;
+                    }
+                }
             }
         }
 
